Switch 1 is strictly one-shot: once pressed it stays down with its gates swapped until the level reloads, so a level cannot use it as a timed switch. Switch 3, the timed switch, has its four-second hold fixed in code, so tuning it means editing the script. Level designers need both timings in the inspector. Switch 1 should optionally go back to where it started and swap its gates back after a chosen number of seconds. Switch 3's hold should be adjustable. Existing scenes must keep today's behaviour unless someone changes the values.

Switch 1's sequence runs the same way in OnTriggerEnter and OnTriggerStay. Switch1Clicked is set, the character crossfades to "boy_action", and after one second Gate1 plays "SwitchGate_open" and Gate2 plays "SwitchGate_close". The switch is then pushed down to y 8.1 and ActionPressed is cleared. Nothing ever sets Switch1Clicked back to false, and the doc comment on the flag says so outright. The switch therefore acts once per scene load, and the gates stay swapped until Death reloads the level.

Switch 3 is the timed variant in both handlers. After the same one-second wait it swaps the gates the other way and drops the switch to y 8.1. It then waits a hard-coded 4 seconds, clears Switch3Clicked, puts the switch at y 9.1 and swaps the gates back. The timed behaviour already exists, but only switch 3 has it and its length cannot be tuned.

I want two inspector values with defaults that keep today's behaviour. Switch3ResetDelay starts at 4 and replaces the literal in both copies of the switch 3 branch. Switch1ResetDelay starts at 0, and zero or less means switch 1 never resets, which is how it works now. Unity gives newly serialized fields their initializer value on components that were saved before the fields existed, so existing levels pick up 4 and 0 without anyone touching them.

When Switch1ResetDelay is positive, the switch 1 branch waits that many seconds after clearing ActionPressed. It then clears Switch1Clicked, puts Swithch1 back at the height it had before the press and plays the opposite gate clips: Gate1 gets "SwitchGate_close" and Gate2 gets "SwitchGate_open". That undoes exactly what the press did. The two clip names are already used elsewhere in the file, so no new animation has to exist.

For the rest height I do not hard-code a number the way switch 3 does with 9.1. Switch 1's starting height appears nowhere in these lines, and guessing one would be wrong in some scene. The branch already copies Swithch1.transform.position into pos3 before overwriting its y. I read pos3.y into a local at that point and use it on reset. Locals in a Unity coroutine survive across yields, so the value is still there when the wait ends. The height is read fresh on every press, and the reset puts the switch back at that height. A second press after a reset therefore records the same rest height again.

I considered storing the rest height in a private field set in Start. A local is simpler, though, and it follows the switch wherever the level places it, even if something else moves it before the press. I also thought about pulling both switch sequences into one shared coroutine, because OnTriggerEnter and OnTriggerStay duplicate them line for line. That would be a restructuring this feature does not need. The file's own pattern is to keep the two handlers identical, so I add the same block to both and keep them in step.

Both triggers call the sequence, and the Switch1Clicked guard still keeps the two from running it twice. The flag is set at the very start of the sequence and now stays true through the one-second wait and the reset delay. OnTriggerStay fires every physics step while the player stands on the switch, but it cannot restart the sequence until the reset has cleared the flag. After that a fresh press of the action button starts it again, exactly as switch 3 already behaves.

For switch 3 the only change is the wait length. The rest of its reset stays as it is: clearing the flag, the fixed 9.1, and the gate clips. A Switch3ResetDelay of 4 gives exactly what the code gives today. I also mend the comment on the switch 3 branch in OnTriggerEnter, which says "Four seconds later". It now says the switch resets after Switch3ResetDelay seconds, four by default.

The doc comment on the SwitchNClicked flags says Switch1Clicked is never cleared. That becomes false whenever Switch1ResetDelay is positive, so I reword it to say the flag is cleared only by the optional reset. With the default it still acts once per scene load.

Edge cases need some care. If Switch1ResetDelay is zero or negative, the new block is skipped entirely and the coroutine ends just as it does now. Switch 1 and switch 3 both drive Gate1 and Gate2. If both are timed and pressed close together, each reset plays its own reverse clips at its own moment, and the last one to fire decides the gate state. Today's switch 3 reset already behaves this way, so I keep it that way rather than invent an arbitration rule. If the player dies during the wait, Death reloads the level and the pending coroutine goes with it, so no stale reset runs in the next load. I leave LevelEnded alone during the reset, as switch 3's reset does, so the player keeps control while the timer runs.

Take the default inspector values first. Pressing action on switch 1 swaps the gates after one second and sets the switch to y 8.1. Switch1Clicked is then true for good, so every later OnTriggerStay call falls through and nothing more happens, exactly as now. Pressing switch 3 swaps its gates after one second and restores them four seconds later, also as now.

Now set Switch1ResetDelay to 5 on a switch standing at y 9.1. The press swaps the gates at one second and drops the switch to 8.1. Five seconds after that, so six seconds after the press began, Switch1Clicked is false again and the switch is back at 9.1. Gate1 plays "SwitchGate_close" and Gate2 plays "SwitchGate_open", and the next press repeats the cycle. With Switch3ResetDelay set to 2, switch 3's gates swap back two seconds after the drop instead of four.

Other code in the program writes RightRect from its own scripts. Nothing here touches that field or any other existing public member, so those callers keep compiling and behaving as before. The new fields are additive and public only so the inspector can show them.

A test in a small scene should check several things. With both delays at their defaults, switch 1 stays down at 8.1 indefinitely and switch 3 resets after four seconds. With a positive Switch1ResetDelay, the switch returns to its recorded height and the gates play the reverse clips after one second plus the delay. A second press during the wait does nothing, and a press after the reset runs the sequence again. It should also confirm that entering the switch and then standing on it runs the sequence, and the reset, only once.

@@ -30,10 +30,19 @@
 	public bool Grounded,Holding,LevelEnded;
 	/// <summary>
 	/// Each SwitchNClicked flag is set as its sequence starts, so repeated trigger calls do not
-	/// restart a running sequence. In this class Switch1Clicked is never cleared, so switch 1 acts
-	/// once per scene load.
+	/// restart a running sequence. Switch1Clicked is cleared only when Switch1ResetDelay is
+	/// positive; with the default of zero, switch 1 acts once per scene load.
 	/// </summary>
 	public bool ActionPressed,DeadTrigger, Switch1Clicked,Switch2Clicked,Switch3Clicked;
+	/// <summary>
+	/// Seconds switch 1 stays pressed before it returns to its height from before the press and
+	/// swaps its gates back. Zero or less keeps it pressed for the rest of the scene.
+	/// </summary>
+	public float Switch1ResetDelay = 0;
+	/// <summary>
+	/// Seconds switch 3 stays pressed before it returns to y 9.1 and swaps its gates back.
+	/// </summary>
+	public float Switch3ResetDelay = 4;
 	/// <summary>
 	/// Holds SmoothDamp's velocity between calls. Only x is used, and the enter, stay and exit
 	/// handlers all share it, so the camera's easing carries over between them.
@@ -107,15 +116,30 @@
 				animation.Play("Idle");
 				LevelEnded = false;
 				var pos3 = Swithch1.transform.position;
+				float rest1Y = pos3.y;
 				pos3.y =8.1f;
 				Swithch1.transform.position =pos3;
 				ActionPressed = false;
+				// With a positive Switch1ResetDelay, switch 1 acts as a timed switch: after the
+				// delay the flag clears, the switch returns to its earlier height and the gates
+				// swap back.
+				if(Switch1ResetDelay > 0)
+				{
+					yield return new WaitForSeconds(Switch1ResetDelay);
+					Switch1Clicked = false;
+					var pos4 = Swithch1.transform.position;
+					pos4.y = rest1Y;
+					Swithch1.transform.position =pos4;
+					Gate1.animation.Play("SwitchGate_close");
+					Gate2.animation.Play("SwitchGate_open");
+				}
 			}
 		}
 		else if(ActionPressed == true && col.collider.name == "Switch3")
 		{
-			// Switch 3 acts as a timed switch. The gates swap and the switch drops to y 8.1. Four
-			// seconds later the flag clears, the switch returns to y 9.1 and the gates swap back.
+			// Switch 3 acts as a timed switch. The gates swap and the switch drops to y 8.1.
+			// Switch3ResetDelay seconds later (four by default) the flag clears, the switch
+			// returns to y 9.1 and the gates swap back.
 			if(Switch3Clicked == false)
 			{
 				Debug.Log("sw3");
@@ -133,7 +157,7 @@
 			pos1.y =8.1f;
 			Switch3.transform.position =pos1;
 			ActionPressed = false;
-			yield return new WaitForSeconds(4);
+			yield return new WaitForSeconds(Switch3ResetDelay);
 			Switch3Clicked = false;
 			var pos5 = Switch3.transform.position;
 			pos5.y =9.1f;
@@ -240,9 +264,20 @@
 				animation.Play("Idle");
 				LevelEnded = false;
 				var pos3 = Swithch1.transform.position;
+				float rest1Y = pos3.y;
 				pos3.y =8.1f;
 				Swithch1.transform.position =pos3;
 				ActionPressed = false;
+				if(Switch1ResetDelay > 0)
+				{
+					yield return new WaitForSeconds(Switch1ResetDelay);
+					Switch1Clicked = false;
+					var pos4 = Swithch1.transform.position;
+					pos4.y = rest1Y;
+					Swithch1.transform.position =pos4;
+					Gate1.animation.Play("SwitchGate_close");
+					Gate2.animation.Play("SwitchGate_open");
+				}
 			}
 		}
 		else if(ActionPressed == true && col.collider.name == "Switch3")
@@ -264,7 +299,7 @@
 				pos1.y =8.1f;
 				Switch3.transform.position =pos1;
 				ActionPressed = false;
-				yield return new WaitForSeconds(4);
+				yield return new WaitForSeconds(Switch3ResetDelay);
 				Switch3Clicked = false;
 				var pos5 = Switch3.transform.position;
 				pos5.y =9.1f;
